The user agreement, privacy policy and terms and conditions are handed to the app exactly as the server sends them. Nothing makes sure the HTML suits a phone. A bare fragment or a page without a viewport declaration can come up as tiny desktop-width text, and wide images or long unbroken lines run off the screen. People have to read these texts before they accept them. All three documents should come back as complete pages that fit a phone screen, while a document's own viewport and styling keep precedence. A missing or blank document should come back unchanged.

The three getters, GetUserAgreementAsync, GetPrivacyPolicyAsync and GetTermsAndConditionsAsync, have the same shape. Each calls the matching ServiceAgreementClient method with ClientType.Mobile and returns result?.SuccessValue. Whatever string the server produces goes straight to the caller. The ClientType.Mobile argument suggests the server may tailor its answer, but nothing on this side checks that the markup is a full page or declares a viewport.

That matters because of how web views treat HTML. Without a viewport meta tag, many mobile web views lay the page out at a desktop width and scale it down, so the text becomes very small. An image with a large fixed width, or a long unbroken string such as a web address, also widens the page and forces sideways scrolling. The callers probably put these strings into a web view. I infer that from the fact that they are HTML, and it should be confirmed against the screens that show them.

I want the fix here and not in each screen, because this service is the one point where all three documents pass through. Asking the server to change its output is the other option, but then the app would still depend on every document being authored correctly. One private helper applied to all three return values keeps the documents consistent, and it leaves the return type as Task<string>. The helper needs no state, so it can be static. The dependency registration builds the class through an explicit new AgreementService( call, so leaving the constructor alone matters, and this approach does.

The helper has to cope with several shapes of input. If there is a head tag, I insert the extra markup directly after it. If there is an html tag but no head, I insert a whole head element after the html tag. If there is neither, I build the page around the text: doctype, html, head and, unless the text already brings its own body tag, a body. Checking for body separately avoids nesting one body element inside another.

Precedence decides where the additions go. The style block goes at the very start of the head, so any equally specific rule in the document's own stylesheet comes later and wins. The viewport tag is added only when the document does not declare one, because a second declaration could override what the author chose. The rules stay modest: words may break, images and tables are limited to the available width, image height follows the width, and preformatted text wraps. I leave out turning tables into scrolling blocks, since that can cost screen readers the table structure. A table whose cells cannot shrink may therefore still be too wide.

Take a fragment, <p>Terms</p>. Under the present lines the caller gets exactly <p>Terms</p>. Under the new lines it gets <!DOCTYPE html><html><head>, then the viewport tag and the style block, then </head><body><p>Terms</p></body></html>. One side effect is that such a fragment now renders in standards mode, because it has a doctype in front. For plain legal text I consider that an improvement.

Now take a full page, <html><head><title>A</title></head><body>B</body></html>. Today it comes back untouched. Afterwards the viewport tag and the style block sit between <head> and <title>, and every other character is the same. If that page already held a viewport meta tag, only the style block would be inserted. The viewport pattern accepts the name attribute in any position within the meta tag, with single, double or no quotes, so <meta content="width=600" name='viewport'> counts as declared.

I use regular expressions and not an HTML parser, because I only need to find an opening tag and the standard library covers that. The patterns ignore case, so <HEAD> is found, and they require either whitespace or the closing bracket after the tag name, so <header> is not mistaken for a head. The known weak spot is a tag written inside an HTML comment ahead of the real one, which would be matched first. That seems unlikely enough in these documents not to justify a new dependency.

Absent text needs care. When the call yields no result, result?.SuccessValue is null, and callers may well use that to tell that loading failed. If the helper wrapped null or blank text, it would turn a failure into a valid but empty page. So it returns null, empty and whitespace-only strings as they came, before anything else happens. Acceptance is a separate matter, and I see no reason to touch it for this.

Tests should go through the public getters with a stubbed client. They should pin down a fragment, a body without an html tag, an html tag without a head, and a full page with and without its own viewport. They should also check that an upper-case head tag is recognised, that a header element in a fragment is not taken for a head, and that null and blank text pass through. One case for each of the three getters is worth having, so that none of them can quietly go back to returning the raw text.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Dranovex.Api.Client;
 using Dranovex.Api.Client.Result;
@@ -18,6 +19,24 @@
 {
     public class AgreementService : ServiceBase, IAgreementService
     {
+        private const string ViewportTag =
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">";
+
+        // Goes first in the head, so that equally specific rules of the document itself still win.
+        private const string MobileStyle =
+            "<style>" +
+            "body { overflow-wrap: break-word; } " +
+            "img, table { max-width: 100%; } " +
+            "img { height: auto; } " +
+            "pre { white-space: pre-wrap; }" +
+            "</style>";
+
+        private static readonly Regex HtmlTag = new Regex(@"<html(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex HeadTag = new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex BodyTag = new Regex(@"<body(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex DeclaredViewport =
+            new Regex(@"<meta\s[^>]*\bname\s*=\s*[""']?viewport\b", RegexOptions.IgnoreCase);
+
         private readonly IMorpheusApiClient _morpheusApiClient;
         private readonly ISessionManager _sessionManager;
         private readonly ITokenService _tokenService;
@@ -37,19 +56,19 @@
         public async Task<string> GetUserAgreementAsync()
         {
             var result = await CallApi(() => _morpheusApiClient.ServiceAgreementClient.GetUserAgreementAsHtmlAsync(ClientType.Mobile));
-            return result?.SuccessValue;
+            return FitToMobileScreen(result?.SuccessValue);
         }
 
         public async Task<string> GetPrivacyPolicyAsync()
         {
             var result = await CallApi(() => _morpheusApiClient.ServiceAgreementClient.GetPrivacyPolicyAsHtmlAsync(ClientType.Mobile));
-            return result?.SuccessValue;
+            return FitToMobileScreen(result?.SuccessValue);
         }
 
         public async Task<string> GetTermsAndConditionsAsync()
         {
             var result = await CallApi(() => _morpheusApiClient.ServiceAgreementClient.GetTermsAndConditionsAsHtmlAsync(ClientType.Mobile));
-            return result?.SuccessValue;
+            return FitToMobileScreen(result?.SuccessValue);
         }
 
         public async Task<bool> AcceptUserAgreementAsync(bool endUserAccepted, bool privacyPolicyAccepted,
@@ -75,6 +94,31 @@
             return result != null && result.IsSuccessResult;
         }
 
+        /// <summary>
+        /// Turns an agreement document into a complete page that fits a phone screen.
+        /// Missing or blank documents are returned as they are.
+        /// </summary>
+        private static string FitToMobileScreen(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return html;
+
+            var headContent = DeclaredViewport.IsMatch(html) ? MobileStyle : ViewportTag + MobileStyle;
+
+            var headTag = HeadTag.Match(html);
+            if (headTag.Success)
+                return html.Insert(headTag.Index + headTag.Length, headContent);
+
+            var head = "<head>" + headContent + "</head>";
+
+            var htmlTag = HtmlTag.Match(html);
+            if (htmlTag.Success)
+                return html.Insert(htmlTag.Index + htmlTag.Length, head);
+
+            var body = BodyTag.IsMatch(html) ? html : "<body>" + html + "</body>";
+            return "<!DOCTYPE html><html>" + head + body + "</html>";
+        }
+
         private void RefreshUserPermissions(MorpheusToken token)
         {
             if (_sessionManager.CurrentUser == null)
